Removing a tree should play through to a proper end whatever its growth state. Today the removal animation only covers states that have a tree top to drop. In any other state nothing here starts that would take the plant away, so the tree probably stays in its plot. Where a top does fall, it hits the ground with no particles and then vanishes the instant it settles.

Wanted: the tree fall particles on first impact, then a short rest, adjustable per tree, then the top shrinking away before the plant is deleted. That makes deletion about a second later. Trees without a top should be deleted after a brief wait.

AnimateDeath first works out a pair of transforms, topOfTreeToRotate and deathAnchorDestination, from the animation controller's current state. Everything that follows sits inside one condition: both must be non-null. The sound, the clearing of an earlier sequence, the new sequence and, most importantly, the OnComplete callback that calls DeleteSelf all live in that block. The comment above the selection says as much: any other state leaves both null, and no sound, tween or deletion is started.

That is the real gap. Deleting the plant is the purpose of this state, yet it is tied to having something to animate. A tree whose state has no top, or whose top or anchor is simply not assigned, falls through the condition and the method ends. I infer that the base AnimateDeath does not delete the plant itself, because otherwise the present fall would be cut short or the plant deleted twice. That still has to be checked in the base class, since a base deletion would make the new short wait redundant.

The second weakness is how the visible case finishes. The move and the rotation both use Ease.OutBounce over DEATH_DURATION, and OnComplete deletes the plant the moment they end. So the top bounces, settles, and is gone in the same instant. The class already has a PlayParticles method for the tree fall effect, but nothing in the sequence calls it, so the impact has no visual weight.

I want one sequence to own the whole removal, from start to deletion, for every state. That means pulling KillSequence, the creation of the sequence and the OnComplete call out of the condition, and leaving only the contents of the sequence to depend on whether there is a top. With that shape, no branch can forget to delete the plant, because the deletion is attached once, after the branches meet.

The obvious shortcut for the no-top case is to call DeleteSelf directly in an else branch. I prefer not to. Die calls into this method, and the plant would then be deleted while the code that triggered Die is probably still running on the same object. Today the deletion always arrives from the tween update, and I want to keep that. An interval of 0.1 seconds on the same sequence does it, and it also means OnDestroy covers this path through KillSequence without any extra handling.

For the particles, the moment matters more than the call. Playing them when the fall completes would be late, because OutBounce reaches its end value well before the end and then rebounds. The curve first touches its end value at 1 / 2.75 of its length, which for a three second fall is about 1.09 seconds. I derive that time from DEATH_DURATION rather than writing 1.09, so that changing the fall length moves the burst with it. The smaller bounces afterwards get no burst; one on the first hit is enough.

InsertCallback is the right tool for this because it places the call at an absolute time without lengthening the sequence, as 1.09 lies inside the three seconds. A separate delayed call would need its own cancellation. Inside the sequence, KillSequence already stops it. The order of the calls does matter: Join attaches to whatever was placed last, so the rotation has to be joined to the move before the callback is inserted. The later rest and shrink are appended at the end of the sequence, so the callback does not disturb them.

After landing, the top lies still and then scales to zero over half a second. I considered fading it, but that depends on materials and shaders this class knows nothing about, whereas a scale tween only needs the transform it already holds. The rest is a matter of taste per tree, so I make it an inspector field with a default of 0.5 seconds and a range from 0 to 5. Existing prefabs that lack the value should take the default from the initialiser. The shrink time and the no-top wait stay constants beside DEATH_DURATION.

Take a tree in LEAVES, with the young top and its anchor assigned. Under the present lines the sound plays, the move and rotation run from 0 to 3 seconds, and DeleteSelf is called at 3. Under the new lines the sound and the fall are the same, the particles burst at about 1.09, the top rests from 3 to 3.5, shrinks from 3.5 to 4, and DeleteSelf is called at 4 with the default rest. Anything that waits for the plant to be gone therefore waits one second longer, which is the price of the ending and is worth stating up front.

Now take a tree in a state that matches none of the branches, so both transforms are null. Under the present lines the condition is false and m_DeathSequence is left as it was, which on a first death is null. Nothing here ever calls DeleteSelf. Under the new lines a sequence holding only the 0.1 second interval is created, and DeleteSelf runs when it completes. There is still no sound and no particles, which is right, since nothing falls. A LEAVES tree with a missing anchor takes the same route.

Calling the method twice needs a thought. At present a second call with a top kills the running sequence and starts again from wherever the top is, and that stays. A second call without a top currently leaves an earlier fall running, because the kill sits inside the condition. With the kill moved out, that fall is stopped and the plant goes after the short wait. I think that is the better result, since the newest request then always decides, and there is still only ever one sequence.

Destruction mid-removal is covered by the existing kill with false, which stops the sequence without jumping to its end. It now has more to prevent: the impact callback as well as the deletion. The comments in OnDestroy and KillSequence speak only of the completion callback, so they should mention both. The remark over the state selection also becomes untrue and has to say that such a tree is removed without a fall.

One dependency deserves a look before this goes in. PlayParticles now runs for every falling tree, so any scene reference it relies on must be assigned on each tree prefab. If something else, such as an animation event, already triggers it, the effect would appear twice. Also, the shrink goes towards the pivot of the top. If a model has its pivot far from the trunk, the top will appear to slide as it shrinks, which is an art matter rather than a reason to hold this back.

A play mode test should pin down the timing and the completeness. With a LEAVES tree, the plant should still exist just after 3 seconds, the top's local scale should be zero at the end, and the deletion should happen once at about 4 seconds. With a state that has no top, the plant should be deleted shortly after 0.1 seconds and not inside the call itself. Destroying the object half a second into a fall should yield neither particles nor a deletion. Setting the rest to 0 should bring the deletion to about 3.5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Tree removal with a fall animation: Die hands off to AnimateDeath, which picks the tree top and
  * its dead anchor from the animation controller's current crop state. It then tweens that top onto
- * the anchor with a DOTween sequence and deletes the plant through the gardening context when the
- * sequence completes. The one sequence is stored in m_DeathSequence and killed both before a new
+ * the anchor with a DOTween sequence, bursts the tree fall particles on the first impact, lets the
+ * top rest and shrinks it away. A tree without a top to drop only waits for a moment. In both cases
+ * the plant is deleted through the gardening context when the sequence completes.
+ * The one sequence is stored in m_DeathSequence and killed both before a new
  * one starts and when the object is destroyed.
  */
 using DG.Tweening;
@@ -18,6 +20,20 @@
     /// takes 3 seconds.
     /// </summary>
     protected const float DEATH_DURATION = 3;
+    /// <summary>
+    /// Seconds into the fall at which the top first hits the ground. Ease.OutBounce first reaches its
+    /// end value at 1 / 2.75 of its length, which is about 1.09 seconds here.
+    /// </summary>
+    protected const float FIRST_IMPACT_TIME = DEATH_DURATION / 2.75f;
+    /// <summary>
+    /// Seconds the fallen top takes to shrink to nothing once it has rested.
+    /// </summary>
+    protected const float SHRINK_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds before a tree without a top to drop is deleted. It keeps the deletion in the tween
+    /// update, as for a falling tree, instead of inside the call to Die.
+    /// </summary>
+    protected const float NO_TOP_DELAY = 0.1f;
     [SerializeField]
     protected PlantAnimationController m_AnimationController = null;
     [SerializeField]
@@ -39,6 +55,13 @@
     [SerializeField]
     protected Transform m_TreeTopOld_DeadAnchor;
 
+    /// <summary>
+    /// Seconds the fallen top lies on the ground before it shrinks away.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    protected float m_LandedRestDuration = 0.5f;
+
     protected Sequence m_DeathSequence = null;
     public TreeDeleteSelfPlantState() { }
 
@@ -47,8 +70,8 @@
     /// </summary>
     protected void OnDestroy()
     {
-        // Stops a fall that is still running so its completion callback cannot call DeleteSelf
-        // after this object is gone.
+        // Stops a removal that is still running so it can neither play the impact particles nor
+        // call DeleteSelf after this object is gone.
         KillSequence();
     }
 
@@ -65,14 +88,15 @@
         if (m_DeathSequence != null)
         {
             // Passing false stops the sequence where it is without jumping to the end, so
-            // OnComplete does not run.
+            // neither a pending impact callback nor OnComplete runs.
             m_DeathSequence.Kill(false);
             m_DeathSequence = null;
         }
     }
 
     /// <summary>
-    /// Animates the Tree to rotate and fall to the ground
+    /// Animates the Tree to rotate and fall to the ground, clears the fallen top away and then
+    /// deletes the plant. A tree without a top to drop is deleted after a short wait.
     /// </summary>
     protected override void AnimateDeath()
     {
@@ -82,8 +106,8 @@
         Transform deathAnchorDestination = null;
 
         // LEAVES uses the young top, BLOOMING, RIPE and TREE_MATURE_LEAVES use the mature top, and
-        // the three TREE_OLD states use the old top; any other state leaves both null, and no
-        // sound, tween or deletion is started here.
+        // the three TREE_OLD states use the old top; any other state leaves both null, and the
+        // plant is then deleted without a fall.
         if(m_AnimationController.CurrentState == GameEnums.eCropsState.LEAVES)
         {
             topOfTreeToRotate = m_TreeTopYoung;
@@ -104,22 +128,26 @@
             deathAnchorDestination = m_TreeTopOld_DeadAnchor;
         }
 
+        // Clears any earlier removal so only one sequence drives the tree.
+        KillSequence();
+
+        m_DeathSequence = DOTween.Sequence();
+
         if (topOfTreeToRotate != null && deathAnchorDestination != null)
         {
             AudioManager.Instance.PlaySFX("BDH_Garden_TreeFall", false);
 
-            // Clears any earlier fall so only one sequence drives the tree top.
-            KillSequence();
+            AppendFall(topOfTreeToRotate, deathAnchorDestination);
+            AppendClearAway(topOfTreeToRotate);
+        }
+        else
+        {
+            // Nothing to drop, so the sequence only holds the wait before the deletion.
+            m_DeathSequence.AppendInterval(NO_TOP_DELAY);
+        }
 
-            m_DeathSequence = DOTween.Sequence();
-
-            m_DeathSequence.Append(topOfTreeToRotate.DOLocalMove(deathAnchorDestination.localPosition, DEATH_DURATION).SetEase(Ease.OutBounce));
-            // Join runs the rotation at the same time as the move rather than after it;
-            // RotateMode.Fast turns the short way to the anchor's angles.
-            m_DeathSequence.Join(topOfTreeToRotate.DOLocalRotate(deathAnchorDestination.localEulerAngles, DEATH_DURATION, RotateMode.Fast).SetEase(Ease.OutBounce));
-            // The plant is deleted only after the top has landed.
-            m_DeathSequence.OnComplete(() => (m_GardeningContext as PlantGardeningContext).DeleteSelf());
-        }
+        // Shared by both branches: the plant is deleted once everything above has played.
+        m_DeathSequence.OnComplete(() => (m_GardeningContext as PlantGardeningContext).DeleteSelf());
     }
 
     /// <summary>
@@ -137,6 +165,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds the fall onto the dead anchor to the death sequence, with particles on the first impact
+    /// </summary>
+    protected void AppendFall(Transform treeTop, Transform deadAnchor)
+    {
+        m_DeathSequence.Append(treeTop.DOLocalMove(deadAnchor.localPosition, DEATH_DURATION).SetEase(Ease.OutBounce));
+        // Join runs the rotation at the same time as the move rather than after it;
+        // RotateMode.Fast turns the short way to the anchor's angles.
+        m_DeathSequence.Join(treeTop.DOLocalRotate(deadAnchor.localEulerAngles, DEATH_DURATION, RotateMode.Fast).SetEase(Ease.OutBounce));
+        // Inserted after the Join, which would otherwise attach to the callback's position.
+        m_DeathSequence.InsertCallback(FIRST_IMPACT_TIME, PlayParticles);
+    }
+
+    /// <summary>
+    /// Adds the rest on the ground and the shrinking of the fallen top to the death sequence
+    /// </summary>
+    protected void AppendClearAway(Transform treeTop)
+    {
+        m_DeathSequence.AppendInterval(m_LandedRestDuration);
+        m_DeathSequence.Append(treeTop.DOScale(Vector3.zero, SHRINK_DURATION).SetEase(Ease.InQuad));
+    }
+
     protected override void PlayStartStateVFX() { }
 
     public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
